Color axis settings only take effect if they are made in one particular order. A palette or underflow/overflow colors given through setColorGradient after setColorScale are silently ignored, because the gradient was already fixed when the scale was set. Whether the scale is logarithmic is also frozen at that moment. On top of that, once the axis has derived its colors from its own tick positions, a later label refresh mistakes them for a user-defined color scale and pins the axis to the old ticks. The color settings should be honoured whatever order they are made in, and an auto-scaled axis should stay auto-scaled.

Today the colour mapping of the axis lives in a single field, `gradient`, and that field plays three roles. It holds the user-defined scale, it holds the auto-derived scale, and it acts as the flag that says which one applies. `setColorScale` builds a `ColorGradient` on the spot from the stops it is given. It takes the palette from `colors`, falling back to `defaultColorGradient`, along with the underflow and overflow colours and `IsLogScale()` as they are at that moment. After that, nothing ever rebuilds it.

This causes the first problem. `setColorGradient` stores `isContinuous`, `colors`, `overflowColor` and `underflowColor`, but it does not touch `gradient`. Take a caller that does `setColorScale(stops)` and then `setColorGradient(true, myColors, under, over)`. That caller keeps a gradient built from the default palette with the -1 underflow and overflow colours. Only the reverse order works. The same applies to the log-scale flag: if log scaling is switched on after `setColorScale`, the gradient still interpolates linearly, while `RefreshLabels` calls `setLogScale2` because `IsLogScale()` is now true.

The second problem is in `RefreshLabels`. The test `if (gradient != null)` is meant to ask "did the user define a colour scale?". But at the end of the same method, the auto path assigns `gradient = new ColorGradient(axisPos, ...)` when it is null. On any later call of `RefreshLabels`, for example after the data range changes, `gradient` is no longer null. The method then takes the knots of the auto gradient, calls `setLinearScale2` or `setLogScale2` on the first and last of them, and adds them as ticks. An axis that was supposed to auto-scale gets pinned to whatever ticks it happened to get the first time, and the `gradient == null` branch never runs again.

Both problems come from storing a built object where a description of the user's intent belongs. I want to keep the inputs and build the gradient from them when it is needed. I will add `userColorStops`, a private copy of the stops passed to `setColorScale`. It is null when there are fewer than 3 values, the same threshold and meaning the current code uses to fall back to the axis scale. I will also add `axisStops`, the tick positions captured by the last `RefreshLabels`. `gradient` then becomes a pure cache, and a new private `getGradient()` fills it on demand. If user stops exist, it uses the same five-argument constructor `setColorScale` calls today. Otherwise, if axis stops exist, it uses the same six-argument constructor with `isContinuous` that `RefreshLabels` calls today. If neither exists, it returns null.

The code suggests another approach: have `setColorGradient` rebuild the gradient directly when one is set. That only covers one ordering. It does nothing for the log-scale flag, and it leaves the conflation that breaks the second `RefreshLabels`. Keeping the auto gradient in the same field with an extra boolean is also possible. But separate stored inputs make the decision in `RefreshLabels` a direct question about what the user set, which is what the comment above that block already says it asks.

The invalidation points are where the inputs change. `setColorGradient` clears `gradient` after storing its fields. `setColorScale` clears it after storing the stops, the underflow colour and the overflow colour. `RefreshLabels` clears it at its start, so the gradient is rebuilt against the settings in force when the axis is laid out, including `IsLogScale()`. Inside the user-scale branch it obtains the knots through `getGradient().GetKnots()`. This builds the user gradient once, before `setLogScale2`/`setLinearScale2` and `AddTicks`, just as the old gradient was available there. At the end of the method it stores `axisPos` in `axisStops`. If there are no user stops it clears `gradient` again, and the next colour lookup builds the auto gradient from the new ticks.

Every reader of the gradient has to go through the builder. `updateColors` and `getColor` fetch `getGradient()` into a local and keep their existing fallbacks: updateColors does nothing and getColor returns -0x1000000 when there is nothing. `getColorScale` and `getGradientColor` replace their `gradient == null` guards with `getGradient() == null`. After that guard the cache is populated, so the rest of those methods can keep reading `gradient.GetKnots()` and `gradient.IsDensified()` unchanged. The `getColor` calls inside them hit the same cached object. `getScaleStops` and `isContinuousScale` call the builder as well. They keep their fallbacks of the 1E-300 array and false.

Example one. The caller does `setColorScale(stops)` with a valid stops array, then `setColorGradient(true, myColors, under, over)`. Today `getColor(z)` answers from a gradient built with `defaultColorGradient`, underflow -1 and overflow -1, and `myColors`, `under` and `over` are ignored. With the new lines, `setColorGradient` clears the cache. The next `getColor(z)` builds from `userColorStops` with `myColors`, `under` and `over`, which is what calling the two methods in the other order produces today, except that there `setColorScale(stops)` resets the underflow and overflow colours to -1.

Example two. No colour scale is set and `RefreshLabels` runs twice, with the data range changing in between. Today the first run builds the auto gradient from `axisPos`. On the second run `gradient != null` holds, so the axis scale is forced to the first run's first and last tick, and those ticks are added. With the new lines `userColorStops` is null, so that branch is skipped. `base.RefreshLabels` auto-scales for the new range, and the colours follow the new `axisStops`.

Edge cases. Before any `RefreshLabels` and without user stops, both stored inputs are null and `getGradient()` returns null. Colour lookups therefore give the same results they give today in that state. With user stops, colours are available before layout, as they are now, because `setColorScale` used to build the gradient immediately. A stops array with fewer than 3 values still means "follow the axis scale". It also now clears any earlier user scale, whereas today it sets `gradient` to null with the same effect. Copying the array with `Clone()` protects the stored stops from later mutation by the caller. `setColorGradient` already does the same for `colors` via `MathUtil.CloneArray`.

One behaviour a caller could notice besides the two fixes: a gradient built by `getColor` before layout may briefly reflect an older log-scale setting. `RefreshLabels` discards it at its start, so everything drawn after layout, including `RenderAxis` through `getGradientColor`, uses the current settings. `updateColors` from the contour layer also probably runs after the axis is laid out. I consider this acceptable. It is no worse than today, where the stale gradient was never discarded.

Nothing outside this class needs to change. Public signatures stay the same. `getScaleStops`, `isContinuousScale` and `getColor` keep their return types and fallbacks, and the recorder that builds a colour table from them keeps working. No stored format or protocol depends on the field layout.

A test should pin down three things. Calling `setColorScale` followed by `setColorGradient` with a palette and underflow/overflow colours must give the same `getColor` results as calling them in the reverse order. Calling `RefreshLabels` twice on an axis without a colour scale, with different needed ranges, must give ticks and `getScaleStops` that follow the second range rather than the first. An axis with a user colour scale must still be pinned to the first and last stop across repeated refreshes, and `getColorScale` must return the same array length as before for both continuous and discrete gradients.

@@ -9,7 +9,9 @@
             0xffff, 0x30ffc0, 0x60ff90, 0x90ff60, 0xc0ff30, 0xffff00, 0xffcc00, 0xff8800, 
             0xff5500, 0xff0000};	// The default color gradient from blue to red goes through cyan, green and yellow.
 
-        private ColorGradient gradient;
+        private ColorGradient gradient;			// The cached gradient, rebuilt when the settings change
+        private double[] userColorStops;		// The user defined color scale, or null to follow the axis scale
+        private double[] axisStops;				// The tick positions of the axis scale at the last layout
         private int[] colors;
         private bool isContinuous;
         private bool hasBox;
@@ -52,6 +54,9 @@
             this.colors = MathUtil.CloneArray(colors);
             this.overflowColor = overflowColor;
             this.underflowColor = underflowColor;
+
+            // The colors may change the gradient even if the color scale has already been set.
+            gradient = null;
         }
 
         ///<seealso cref='ChartDirector.ColorAxis.setColorGradient'/>
@@ -79,12 +84,13 @@
             this.underflowColor = underflowColor;
             this.overflowColor = overflowColor;
 
-            if (MathUtil.ArrayLength(colorStops) < 3) {
-                // The color scale must at least have a startValue and an endValue
-                gradient = null;
-                return;
-            }
-            gradient = new ColorGradient(colorStops, (colors == null) ? defaultColorGradient : colors, underflowColor, overflowColor, IsLogScale());
+            // The color scale must at least have a startValue and an endValue. Otherwise the colors
+            // follow the axis scale.
+            userColorStops = (MathUtil.ArrayLength(colorStops) < 3) ? null : (double[])colorStops.Clone();
+
+            // The gradient is built from the stored settings when it is next needed, so that the
+            // colors apply regardless of the order in which the settings are made.
+            gradient = null;
         }
 
         ///<seealso cref='ChartDirector.ColorAxis.setColorScale'/>
@@ -357,10 +363,14 @@
                     setTickDensity(Math.Max(levelSpacing, tickSpacing));
             }
 
+            // Discard the cached gradient so that it is rebuilt with the current settings, such as
+            // the colors, the underflow/overflow colors and whether the axis is log scale.
+            gradient = null;
+
             // A user defined color scale also defines the axis scale
-            if (gradient != null) {
+            if (userColorStops != null) {
                 if (GetScaleKind() == 0 || GetScaleKind() == 1) {
-                    double[] colorStops = gradient.GetKnots();
+                    double[] colorStops = getGradient().GetKnots();
                     if (MathUtil.ArrayLength(colorStops) >= 1) {
                         if (IsLogScale())
                             setLogScale2(colorStops[0], colorStops[colorStops.Length - 1], null);
@@ -389,26 +399,46 @@
                 setLength(Math.Max(1, vis - 1) * tickSpacing);
             }
 
-            // Without a user defined color scale, the colors follow the axis scale
-            if (gradient == null)
-                gradient = new ColorGradient(axisPos, (colors == null) ? defaultColorGradient : colors, isContinuous, underflowColor, overflowColor, IsLogScale());
+            // Without a user defined color scale, the colors follow the axis scale. The tick positions
+            // are kept so that the gradient can be rebuilt when the colors change.
+            axisStops = axisPos;
+            if (userColorStops == null)
+                gradient = null;
 
             labelsReady = true;
         }
 
+        /// <summary>
+        /// Get the gradient, building it from the current settings if it is not cached. A user
+        /// defined color scale takes precedence over the axis scale. Returns null if neither is
+        /// available yet.
+        /// </summary>
+        private ColorGradient getGradient() {
+            if (gradient == null) {
+                int[] palette = (colors == null) ? defaultColorGradient : colors;
+                if (userColorStops != null)
+                    gradient = new ColorGradient(userColorStops, palette, underflowColor, overflowColor, IsLogScale());
+                else if (axisStops != null)
+                    gradient = new ColorGradient(axisStops, palette, isContinuous, underflowColor, overflowColor, IsLogScale());
+            }
+            return gradient;
+        }
+
         internal void updateColors(int[] buffer, double[] values, int count, bool flag) {
-            if (gradient != null)
-                gradient.FillColors(buffer, values, count, flag);
+            ColorGradient g = getGradient();
+            if (g != null)
+                g.FillColors(buffer, values, count, flag);
         }
 
         ///<seealso cref="ChartDirector.ColorAxis.getColor" />
         public virtual int getColor(double z) {
-            return (gradient == null) ? -0x1000000 : gradient.FindColor(z);
+            ColorGradient g = getGradient();
+            return (g == null) ? -0x1000000 : g.FindColor(z);
         }
 
         ///<seealso cref="ChartDirector.ColorAxis.getColorScale" />
         public virtual double[] getColorScale() {
-            if (gradient == null)
+            if (getGradient() == null)
                 return null;
 
             double[] colorStops = gradient.GetKnots();
@@ -447,7 +477,7 @@
         }
 
         private int getGradientColor() {
-            if (gradient == null)
+            if (getGradient() == null)
                 return -0x1000000;
 
             double[] colorStops = gradient.GetKnots();
@@ -511,11 +541,13 @@
         }
 
         internal double[] getScaleStops() {
-            return (gradient == null) ? new double[] {1E-300} : gradient.GetKnots();
+            ColorGradient g = getGradient();
+            return (g == null) ? new double[] {1E-300} : g.GetKnots();
         }
 
         internal bool isContinuousScale() {
-            return (gradient == null) ? false : gradient.IsDensified();
+            ColorGradient g = getGradient();
+            return (g == null) ? false : g.IsDensified();
         }
 
         internal new void RenderAxis() {
